Showing and hiding the results screen are written out twice: each activates or deactivates the results root and then raises OnActiveStateChanged. The two copies should become one, so the show and hide paths cannot drift apart.

DoShow ends its setup with resultsRoot.SetActive(true) followed by a null-checked OnActiveStateChanged(true). Close does the same with false, after StopAllCoroutines. The two blocks differ only in the boolean. The order matters to listeners: the root is already in its new state when the event fires. ChallengeManager subscribes to OnActiveStateChanged, so any difference between the copies would show up there. For example, one path could raise the event before toggling the root, or one copy could get an extra step that the other misses.

I plan to move the pair into one private method that takes the new state. It sets resultsRoot to that state and then raises the event with the same value, and both DoShow and Close call it. The class's documentation comment already presents "shown" and "hidden" as one state that is raised true or false, so a single setter fits. I could also fold the three null-checked SetActive calls on successRoot, failureRoot and newTopScoreRoot into a helper. Those calls are a different kind of repetition, though, and merging them here would mix two concerns. I keep this change to the active-state pairing.

Start also calls resultsRoot.SetActive(false), but it deliberately raises no event. ChallengeManager probably does not expect a "hidden" notification at startup, so that call stays direct and does not go through the new method. StopAllCoroutines stays in Close ahead of the call, so a running count is still cut off before the screen hides.

Behaviour stays exactly the same. After a failed set, DoShow still turns successRoot off and failureRoot on, activates resultsRoot, and then raises OnActiveStateChanged(true) before the coin doubler's Init. Close still deactivates resultsRoot and then raises OnActiveStateChanged(false). With no subscribers, neither path throws, because the null check moves along with the call. A test should pin down the event values, true after a show and false after Close, and check that resultsRoot.activeSelf already matches when each event arrives.

@@ -87,11 +87,7 @@
 		{
 			newTopScoreRoot.SetActive(isNewTopScore);
 		}
-		resultsRoot.SetActive(true);
-		if (OnActiveStateChanged != null)
-		{
-			OnActiveStateChanged(true);
-		}
+		SetShown(true);
 		if (coinDoubler != null)
 		{
 			coinDoubler.Init();
@@ -126,10 +122,15 @@
 	public void Close()
 	{
 		StopAllCoroutines();
-		resultsRoot.SetActive(false);
+		SetShown(false);
+	}
+
+	void SetShown(bool isShown)
+	{
+		resultsRoot.SetActive(isShown);
 		if (OnActiveStateChanged != null)
 		{
-			OnActiveStateChanged(false);
+			OnActiveStateChanged(isShown);
 		}
 	}
 }
